In the KO overlay, the rules for drawing the countdown are spread out. Blanking the two digits is written once when the overlay opens and again when the timer reaches zero, and the one-digit and two-digit layouts sit in nested branches mixed in with the sound. Speeding up and restoring the game speed also repeat the same steps with a different value. Any change to the digits or the speed handling has to be made in several places and can easily drift. Please state each rule once, with digits, positions, sounds and speeds exactly as they are today.

The countdown uses two sprites, `Tex_Reciprocal[0]` for the units and `Tex_Reciprocal[1]` for the tens. Three separate pieces of code decide what they show. `Show` sets both to the sprite named Null, the zero case of `FixedUpdate` does the same, and the non-zero case picks names and positions in an inner branch. The rule for what a given second looks like is therefore never written whole anywhere. It has to be pieced together from an outer condition, an inner condition and a line after the inner one.

The nesting also hides how little the two layouts differ. In both, the tens sprite gets a name and an x position, and the units sprite gets an x position and a name. Only the values depend on whether there is a tens digit. Meanwhile the sound call sits in the same outer branch as the sprite work, although all it shares with that work is the test for zero.

I want one private method, `SetReciprocalDigits`, that takes the seconds and owns both sprites. At zero it sets both names to Null and returns. Otherwise it works out once whether there is a tens digit and uses that for the tens name and for both positions. `Show` can then ask for zero, which does exactly what its two assignments do now. `FixedUpdate` passes `curr` after the sound, so the sound condition shrinks to the sound alone.

Twelve is a good value to check. Today 12 / 10 is 1, so the tens sprite becomes UI00_NumT3_1 at x -45 and the units sprite UI00_NumT3_2 at x 45, with sound 22 played first. In the new method `hasTens` is true and the same names and positions come out, still after sound 22. For 7, the present inner branch names the tens sprite Null, moves it to x -1000 and centres the units sprite, which shows UI00_NumT3_7, after sound 17. The new method reaches the same state with `hasTens` false.

Zero needs more care, because the present zero case changes only the names and leaves both positions where the last second put them. It would be tempting to let zero fall through to the single-digit layout with a blank name, but that would also move the sprites. The early return keeps the positions untouched, both when the timer runs out and when `Show` blanks the digits. No sound plays at zero, because the sound keeps its own non-zero check.

I don't want to tidy unusual values on the way through. A value of 100 gives 100 / 10 % 10, which is 0, so the tens sprite shows 0 and the hundreds digit is dropped, both today and afterwards. A negative second also counts as non-zero: -5 divided by 10 is 0 in integer arithmetic, so it takes the single-digit layout with a name ending in -5. That probably never happens in play, but testing for exactly zero, and not for zero or less, keeps the result the same. Deciding on better behaviour there would be a separate question.

The speed methods have the same kind of repetition on a smaller scale. `SpeedUp` and `SpeedNormal` each write `s_TimeSpeed`, copy it into `s_ChangeTimeSpeed` and ask the scene manager to reapply `m_LastTimeScale`. Only the first value differs: 3 in one, `m_GameSpeed` in the other. If one of them ever lost the second write, the two shared fields would disagree after speeding up or after restoring, but not after both. A private `SetTimeSpeed` that takes the speed holds the three steps in their present order, and each public method becomes a single call.

I considered having `SpeedNormal` and `SpeedUp` share a flag saying which speed to use, but that only moves the choice into another branch. Passing the number is simpler. For example, with a recorded speed of 1, restoring writes 1 to both fields and then calls the time scale controller, now and afterwards. Speeding up still writes 3 to both.

Nothing public changes. The game interface calls `Show` with a flag for who was knocked out, and calls `Hide`, and both keep their signatures. `SpeedUp` and `SpeedNormal` have to keep their names and stay parameterless, since buttons in the scene are probably wired to them by name. The sprite arrays stay as they are too, because their contents are probably assigned in the inspector. The new methods are private, so neither becomes something others could depend on.

A test should pin the sprite names and x positions for 12, 7 and 0, with zero checked after a two-digit value and again after a one-digit value to show that the positions don't move. It should also check that a non-zero second plays sound 10 plus that second and that zero plays none. For the speeds, both shared fields should read 3 after speeding up and the recorded value after restoring, with the time scale controller called once each time.

@@ -67,8 +67,7 @@
         m_temp = int.MaxValue;
         m_param = int.MaxValue;
 
-        Tex_Reciprocal[0].spriteName = "Null";
-        Tex_Reciprocal[1].spriteName = "Null";
+        SetReciprocalDigits(0);
     }
 
     /// <summary>
@@ -82,6 +81,29 @@
         // for 5, ## becomes [FF0000]5[-].
         textMessage = textMessage.Replace("##", "[FF0000]" + Value + "[-]");
         m_Climbs.text = textMessage;
+    }
+
+    /// <summary>
+    /// 設定 秒數顯示
+    /// </summary>
+    /// <param name="Value">秒數</param>
+    void SetReciprocalDigits(int Value)
+    {
+        // At zero both digits are set to the sprite named Null and keep their positions.
+        if (Value == 0)
+        {
+            Tex_Reciprocal[0].spriteName = "Null";
+            Tex_Reciprocal[1].spriteName = "Null";
+            return;
+        }
+
+        // Single-digit values move the tens sprite far to the side and center the units.
+        // For 12, the tens sprite shows 1 at -45 and the units sprite shows 2 at 45.
+        bool hasTens = Value / 10 != 0;
+        Tex_Reciprocal[1].spriteName = hasTens ? "UI00_NumT3_" + Value / 10 % 10 : "Null";
+        Tex_Reciprocal[1].transform.localPosition = new Vector3(hasTens ? -45f : -1000f, 0, 0);
+        Tex_Reciprocal[0].transform.localPosition = new Vector3(hasTens ? 45f : 0f, 0, 0);
+        Tex_Reciprocal[0].spriteName = "UI00_NumT3_" + Value % 10;
     }
 
     /// <summary>
@@ -140,31 +162,10 @@
         {
             //產生聲音
             CSAudioManager.m_AudioManager.PlaySound(true, 10 + curr);
+        }
 
-            //設定 秒數顯示
-            if (curr / 10 == 0)
-            {
-                // Single-digit values move the tens sprite far to the side and center the units.
-                // For 12, the tens sprite shows 1 at -45 and the units sprite shows 2 at 45.
-                Tex_Reciprocal[1].spriteName = "Null";
-                Tex_Reciprocal[1].transform.localPosition = new Vector3(-1000, 0, 0);
-                Tex_Reciprocal[0].transform.localPosition = new Vector3(0, 0, 0);
-            }
-            else
-            {
-                Tex_Reciprocal[1].spriteName = "UI00_NumT3_" + curr / 10 % 10;
-                Tex_Reciprocal[1].transform.localPosition = new Vector3(-45f, 0, 0);
-                Tex_Reciprocal[0].transform.localPosition = new Vector3(45f, 0, 0);
-            }
-
-            Tex_Reciprocal[0].spriteName = "UI00_NumT3_" + curr % 10;
-        }
-        else
-        {
-            // At zero both digits are set to the sprite named Null and no sound plays.
-            Tex_Reciprocal[0].spriteName = "Null";
-            Tex_Reciprocal[1].spriteName = "Null";
-        }
+        //設定 秒數顯示
+        SetReciprocalDigits(curr);
     }
    
     /// <summary>
@@ -174,9 +175,7 @@
     {
         // A fixed speed of 3 is written to both shared speed fields before the scene manager
         // reapplies its last time scale.
-        CSGameManager.s_TimeSpeed = 3f;
-        CSGameManager.s_ChangeTimeSpeed = CSGameManager.s_TimeSpeed;
-        CSSceneManager.s_instance.TimeScaleController(CSSceneManager.s_instance.m_LastTimeScale);
+        SetTimeSpeed(3f);
     }
 
     /// <summary>
@@ -184,7 +183,16 @@
     /// </summary>
     public void SpeedNormal()
     {
-        CSGameManager.s_TimeSpeed = m_GameSpeed;
+        SetTimeSpeed(m_GameSpeed);
+    }
+
+    /// <summary>
+    /// 設定 遊戲速度
+    /// </summary>
+    /// <param name="Speed">速度</param>
+    void SetTimeSpeed(float Speed)
+    {
+        CSGameManager.s_TimeSpeed = Speed;
         CSGameManager.s_ChangeTimeSpeed = CSGameManager.s_TimeSpeed;
         CSSceneManager.s_instance.TimeScaleController(CSSceneManager.s_instance.m_LastTimeScale);                
     }
